A chasing flying enemy never gives up. Once it leaves idle it keeps pushing toward the player until it gets within range on x and z, even when the player has died in the meantime or something is blocking the way. It can stay stuck chasing indefinitely. Chasing should end after a limited time, or as soon as the target is dead, and the enemy should go back to its idle hover and re-evaluate.

Today, apart from Damage, the chase state has only one exit: arrival. ControllChase steers each axis at 5 percent of mSpeed. When both spd.x and spd.z are zero it picks idle or attack. Nothing else in ControllChase ends the chase. InitState has no case for STATE_CHASE, so chasing sets no timer, and ControllChase never looks at IsDeadTarget. Idle already refuses to start a chase against a dead target, but a target that dies mid-chase is still pursued. If the player sits behind an obstacle, the enemy keeps driving into it forever. For example, with mSpeed 4 and dir.x at -10 against a wall, mVector.x stays 0.2 every step and the state never changes.

I want to mirror what the other timed states do. Idle, attack and dead all arm SetTimerEvent in InitState and poll GetTimerEventCounter in their loop. So chase gets a fixed limit of 6 on entry. At the top of ControllChase, the enemy drops back to STATE_IDLE when that timer runs out or when IsDeadTarget is true. I zero mVector there, as ControllAttack does, and return at once. That way the arrival branch cannot queue a second state in the same step, and the stale chase velocity does not carry into idle. Idle's own hover logic then takes over height, and its InitState re-arms the 2 to 5 reaction wait at a rate of 1.

One ordering detail needs care. ControllIdle currently calls SetNextState(STATE_CHASE) and then SetTimerEvent(Random.Range(1.5f, 2.0f), 1). If entering a state runs InitState right away rather than on the next step, that reset would overwrite the new chase limit with 1.5 to 2. The transition is probably deferred, but that still has to be checked. I make it safe either way by resetting the idle timer first and requesting the chase afterwards. When the target is alive and the transition is deferred, the result is the same as now. When the target is dead, only the timer reset happens, exactly as before. I update the comment there to say why the order matters.

There are two cases to compare. With a living, reachable player, the enemy arrives within 3 on x and 0.1 on z before the limit, and behaviour is unchanged: 30 percent idle, otherwise attack when IsEnableAttack allows it. With the same blocked enemy at dir.x -10, it now pushes at 0.2 per step only until the limit of 6 expires. Then it idles, waits its reaction time, and tries again. If the player dies while the enemy is chasing, the very next chase step sends it to idle, where it keeps re-checking every 1.5 to 2 as before.

A test should cover four things. A chase against a dead target turns into idle on the next fixed step. A chase whose timer has run out turns into idle with mVector at zero. An arrival before the limit still leads to idle or attack as it does now. The idle-to-chase transition must leave the chase timer at 6 rather than the idle reset value. Nothing changes for Damage, the down or dead states, or the type that the enemy manager adds as a component.

@@ -41,6 +41,11 @@
 			// a rate of 1 gives an idle wait of 2 to 5.
 			SetTimerEvent(GetReactionTime(2, 3), 1);
 		break;
+		case STATE_CHASE:
+			// A chase that has not reached the player within this limit is abandoned, so a blocked
+			// enemy goes back to idle and re-evaluates instead of pushing forever.
+			SetTimerEvent(6, 1);
+		break;
 		case STATE_ATTACK:
 			SetTimerEvent(GetReactionTime(2, 1), 1);
 		break;
@@ -122,13 +127,14 @@
 		// event終了で移動へ移動
 		//--------------
 		if(GetTimerEventCounter() <= 0) {
+			// The timer is reset even when the target is dead, so the enemy keeps re-checking
+			// every 1.5 to 2 without leaving idle. It is reset before the state change so that it
+			// can never overwrite the chase time limit set on entering the chase.
+			SetTimerEvent(Random.Range(1.5f, 2.0f), 1);
 			// dont action to dead player
 			if(IsDeadTarget() == false) {
 				SetNextState(STATE_CHASE);
 			}
-			// The timer is reset even when the target is dead, so the enemy keeps re-checking
-			// every 1.5 to 2 without leaving idle.
-			SetTimerEvent(Random.Range(1.5f, 2.0f), 1);
 		}
 	}
 
@@ -150,6 +156,13 @@
 	/// ループ更新 : 移動.
 	/// </summary>
 	private void ControllChase() {
+		// Give up the chase when the target is dead or the chase time limit has run out.
+		if(IsDeadTarget() || GetTimerEventCounter() <= 0) {
+			mVector = Vector3.zero;
+			SetNextState(STATE_IDLE);
+			return;
+		}
+
 		float dist = Vector3.Distance(transform.position, mTargetObject.transform.position);
 		Vector3 dir = transform.position - mTargetObject.transform.position;
 		Vector3 spd = new Vector3(0, 0, 0);
